The full-screen collider that blocks input is shared by the scene fade, the loading indicator and the system popup, but it is switched off as soon as one of them ends. If a popup is open when loading is hidden or a fade clears, the screen behind the popup accepts touches again. The same happens when a fade clears while the loading indicator is still showing. Input should stay blocked until none of the three needs it, and must not stay blocked after the popup closes. An explicit BgColliderActive call should still take effect immediately.

_BgCollider is a single object with several users. ScreenToBlackout turns it on for the fade, SetLoadingActive turns it on with the indicator, and SystemPopup turns it on so that touches do not reach the screen behind the popup. Turning it off is where this goes wrong: ScreenOpen, the SCENE_OPENING branch of BlackoutToScreen and SetLoadingActive( false ) each do it with little or no regard for who else still depends on it.

Only one of these overlaps is handled today. SetLoadingActive( false ) checks _isFeeder and leaves the collider alone during a blackout. It does not look at the popup, and ScreenOpen looks at neither the popup nor the indicator. The cause is therefore an incomplete release rule, repeated in three places, rather than a mistake in any one call.

The popup case is easy to reach. The strength scene opens a confirmation through SystemPopup, and the user data API calls SetLoadingActive( false ). Take _isFeeder false, the popup open, and then SetLoadingActive( false ). Under the present lines the inner condition passes and _BgCollider goes inactive, so the popup is still up with nothing blocking behind it. With the new rule the indicator hides, the collider stays active, and the release is remembered until the popup is gone.

The second example is a fade that clears during loading: _isFeeder is true, _LoadingGroup is active and no popup is open. Today ScreenOpen sets _BgCollider inactive while the indicator is still on screen. Under the new rule ScreenOpen sets _isFeeder to false, finds _LoadingGroup.activeSelf true and leaves the collider on. The later SetLoadingActive( false ) hides the indicator first, finds no remaining reason to block, and turns the collider off.

I want one place that answers whether the collider may go, so ReleaseBgCollider holds the test and all the automatic releases go through it. For the indicator and the popup I read activeSelf rather than adding a boolean for each in the style of _isFeeder. Those objects already carry the answer, and a second copy could drift, particularly for the popup, which this class opens but does not close in these lines. The fade does need _isFeeder, because its state is not simply one object being active.

The popup brings a problem of its own. A popup button may well run its callback before the popup object is deactivated, and that callback may be what calls SetLoadingActive( false ). Merely refusing the release at that moment would leave the collider on afterwards and freeze the game, which is worse than the present fault. So a release that arrives while the popup is open sets _isReleasePending, and LateUpdate completes it once the popup is inactive. When it does, it goes through the same rule, so a fade or a load that is still running keeps its protection.

This relies on closing the popup deactivating the _SystemPopup object. That is probably so, since SystemPopup activates that object every time it opens one, but it still has to be checked in the popup component. If closing only hid the graphics, activeSelf would stay true and a deferred release would never complete.

BgColliderActive stays a direct command, because something outside this class, probably the popup's own closing code, may depend on it turning the collider off at once. Routing its false value through the shared rule could ignore such a call if the popup were still active at that instant. It does have to forget any waiting release, though; otherwise an explicit BgColliderActive( true ) made after the release would be undone a moment later. For the same reason the fade, the indicator and the popup now turn the collider on through this method: a new request to block replaces an older release. The consequence is that an explicit false can still drop the collider mid-load, exactly as it can now, and I leave that to the caller.

Two details of order matter. ScreenOpen must clear _isFeeder before asking for the release, or its own fade would count as a reason to keep blocking. SetLoadingActive must change _LoadingGroup before it asks, which it already does. The SCENE_OPENING branch does the same three things as ScreenOpen, so it can call that method and follow the same rule without a second copy.

A test should open the popup, call SetLoadingActive( false ), and check that the collider is active, then deactivate the popup, let a frame pass and check that it is inactive. It should repeat this with ScreenOpen as the release, and cover ScreenOpen with the indicator showing, where only the later SetLoadingActive( false ) unblocks input. Two more cases are worth pinning down: BgColliderActive( true ) after a deferred release stays on when the popup closes, and with no popup and no fade SetLoadingActive( false ) still unblocks at once.

@@ -3,8 +3,9 @@
  * progress text and system popups, and blocks input with a full-screen collider. ScreenToBlackout
  * plays the first color tween; BlackoutFinish raises OnBeforeLoadComplete; BlackoutToScreen plays
  * the second tween, or in SCENE_OPENING clears at once; ScreenOpen clears the overlay. _isFeeder
- * records that the fade overlay is up, so hiding the loading indicator does not drop the collider
- * mid-fade.
+ * records that the fade overlay is up. The fade, the loading indicator and the popup share the one
+ * collider, so the end of one of them only drops it when neither of the others still needs it;
+ * BgColliderActive sets it directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
     [SerializeField] GameObject             _ProgressText;
     [SerializeField] GameObject             _SystemPopup;
     private bool _isFeeder;
+    // True when the collider should have been released but the popup was still open.
+    private bool _isReleasePending;
     
     private void Start()
     {
@@ -35,7 +38,7 @@
 
     public void ScreenToBlackout()
     {
-        _BgCollider.SetActive( true );
+        BgColliderActive( true );
         _SceneChnageView.GetComponent<Image>().enabled = true;
         // Index 0 is the first uTweenColor on the object and is reset before playing so each
         // blackout starts from its beginning.
@@ -55,9 +58,7 @@
     {
         if( SceneManager.GetActiveScene().name == "SCENE_OPENING" )
         {
-            _SceneChnageView.GetComponent<Image>().enabled = false;
-            _BgCollider.SetActive( false );
-            _isFeeder = false;
+            ScreenOpen();
         }
         else
         {
@@ -69,25 +70,22 @@
     public void ScreenOpen()
     {
         _SceneChnageView.GetComponent<Image>().enabled = false;
-        _BgCollider.SetActive( false );
+        // Cleared first, so the finished fade does not count as a reason to keep the collider.
         _isFeeder = false;
+        ReleaseBgCollider();
     }
 
     public void SetLoadingActive( bool isActive )
     {
         _LoadingGroup.SetActive( isActive );
-        if(!isActive )
+        if( isActive )
         {
-            // While a blackout is up, the collider stays on even though the indicator hides.
-            if(!_isFeeder )
-            {
-                _BgCollider.SetActive( isActive );
-            }
+            BgColliderActive( true );
         }
-        else 
+        else
         {
-            _BgCollider.SetActive( isActive );
-
+            // While a blackout or a popup is up, the collider stays on even though the indicator hides.
+            ReleaseBgCollider();
         }
     }
 
@@ -112,12 +110,34 @@
     {
         _SystemPopup.GetComponent<SystemPopup>().DisplayPopup( title, body, mainMethod, subMethod, closeFlag, rightButton, leftText );
         // The collider is turned on with the popup to block touches on the screen behind it.
-        _BgCollider.SetActive( true );
+        BgColliderActive( true );
         _SystemPopup.SetActive( true );
     }
 
     public void BgColliderActive( bool isActive ) 
     {
+        // A direct request replaces any release that is still waiting for the popup.
+        _isReleasePending = false;
         _BgCollider.SetActive( isActive );
     }
+
+    private void LateUpdate()
+    {
+        // Finishes a release that was put off because the popup was open.
+        if( _isReleasePending && !_SystemPopup.activeSelf )
+        {
+            ReleaseBgCollider();
+        }
+    }
+
+    // Drops the collider only when the popup, the fade and the loading indicator are all done with it.
+    private void ReleaseBgCollider()
+    {
+        _isReleasePending = _SystemPopup.activeSelf;
+        if( _isReleasePending || _isFeeder || _LoadingGroup.activeSelf )
+        {
+            return;
+        }
+        _BgCollider.SetActive( false );
+    }
 }
